The name tests cover each rule for only one half of the name. The length rule is tried on the last name alone, the forbidden word on the first name alone, and nothing checks that names of exactly one or five characters are accepted. Nor does any test say that a refused name stays off the server, or that a player can correct it and carry on. I want these tests to hold both halves to the same rules, cover the limits, and pin down what is sent and when, without losing any existing check.

The validation cases in this class look thorough at first, but they leave a symmetrical hole. The length case enters an empty last name and then "Abcdef", both times with "Mio" as the first name. The forbidden word case enters "Sato" with "xzorb", so the word only ever sits in the first name. Each rule is therefore tested on one half and assumed on the other.

That matters because the two halves are separate inputs, and the likely mistake in a scene like this is to check one and forget the other. Take "Kato" with "Abcdef". The present lines never enter that pair, so a scene that measured only the last name would open the dialog for it and the tests would still pass. With the new cases the same pair has to produce the length message, the error button and no ok button.

The accepting side has a gap too. The message promises 1 to 5 characters, and the tests refuse zero and six, but nobody enters one, and the only name of five, "xzorb", is refused for its word. A check on the last name written with a strict comparison against five would refuse "Abcde" there and still agree with every present case, since the padded " Kato " comes down to four letters. I want "K" with "M", and "Abcde" in each position, to be accepted.

Trimming deserves a closer look, because it settles what a blank name should do. " Kato " is six characters long as typed, yet the present case expects the confirm dialog, so trimming must come before measuring. It follows that three spaces should count as an empty name. Measured untrimmed, they would be three characters and slip through, which makes them a sharp probe of the order of the two steps. I use them in both halves.

The present case pads only the last name, and looks only at the last name input afterwards. I pad the first name as well and expect "Mio" both in the dialog and back in its input. The scene probably treats both halves alike here, though this is an inference that the first run has to confirm. If it fails, the finding is a real difference between the two inputs, worth settling in the scene instead of being hidden by an unpadded test value.

The refusal checks are also uneven. After the empty name the test looks at the message and at both buttons, but after "Abcdef" it looks only at the message, and the forbidden word case does the same. A dialog that showed the right text and still offered ButtonOk would pass there, and that is exactly the fault that would let a bad name through. Every refusal should therefore be checked in full: dialog open, message right, ButtonError shown and ButtonOk hidden.

None of the validation cases looks at the server either. The start request and the registration share one API, so after a refusal the list of requests for it should still hold just the start request. The same goes for a valid name before ButtonOk is pressed, since the dialog exists to ask first. Asserting a single request in both situations states that rule directly, and it does not depend on knowing which fields a stray request would carry.

Since the same group of checks is needed in several cases, I put them into small assertion helpers beside DialogText: one for a name that can be confirmed, one for a refused name, and one for the registration that was sent. Copying five or six asserts into each case would invite the present unevenness again. The two message texts become constants for the same reason, with their wording untouched.

For the input pairs I prefer theories to a longer sequence of Enter calls in one fact. Each pair then loads its own scene, so a failure names the pair that broke, and no case leans on the dialog state left by the one before it. This costs more scene loads, but there are only a handful of pairs, and a clear failure is worth more here.

Splitting the pairs does lose one thing the present length case exercises: a second entry while the dialog from the first is already showing. I keep that as a case of its own. It enters an empty last name, then "Abcdef", then the padded " Kato " and " Mio ", and expects the dialog to move from refused to confirmable, with ButtonOk back and ButtonError gone. At present nothing checks that swap in the return direction.

That case then goes on to press ButtonOk with a successful reply. The second request to the API must carry "Kato" and "Mio", and the scene must be HOME. Because the request is read at index 1, the two refusals before it cannot have sent anything without breaking the case. It also shows that the trimmed names, and not the typed ones with their spaces, are what reach the server. As with the other registration cases, the reply is set after the names are entered.

The forbidden word case needs a little care as a theory. It copies the word list into DataPath, and the present File.Copy call throws if the target already exists. Each case probably gets a fresh directory, but that belongs to the base class and I would rather not rest on it, so the copy overwrites. After the refusal I also enter "Kato" and "Mio" with the list in place, which shows that the list blocks the word and does not block every name. That relies on neither name holding a listed word, which I expect but should check against the list.

The registration cases gain a little as well. The successful one keeps its field checks through the shared helper. The failed one currently checks the scene and the popup but never that a registration was attempted. With a regist_status of 2 the error popup should follow a real request holding "Kato" and "Mio", so I check that before the scene name. The comment about request indexes in the start test says that the registration test reads index 1, and it has to name the helper instead once the lookup lives there.

I leave out a retry after the failed registration. It would be useful, but it depends on how that popup is closed and whether the confirm dialog survives it, and guessing at either would give a test that encodes my assumption instead of the game's rule. The name rules and the moment of sending make a complete subject on their own. Only tests change, so players see nothing different, and whatever newly fails would point at a rule the scene does not apply in full.

@@ -16,6 +16,8 @@
 	public class NameSceneTests : GameTest
 	{
 		const string API = "user_name_regist_api";
+		const string LengthError = "Enter a name of 1 to 5 characters.";
+		const string ForbiddenText = "The name holds a word that cannot be used.";
 
 		/// <summary>
 		/// Looked up anew on each use, so it finds the unit of whichever scene is loaded at that
@@ -54,12 +56,49 @@
 			return Dialog.transform.Find(child).GetComponent<UILabel>().text;
 		}
 
+		/// <summary>
+		/// The dialog shows both names and offers only the ok button. Nothing but the start request
+		/// has been sent, because the player has not agreed yet.
+		/// </summary>
+		void AssertConfirmable(string last, string first)
+		{
+			Assert.True(Dialog.activeSelf);
+			Assert.Equal(last, DialogText("LastName/Label"));
+			Assert.Equal(first, DialogText("FirstName/Label"));
+			Assert.True(Dialog.transform.Find("ButtonOk").gameObject.activeSelf);
+			Assert.False(Dialog.transform.Find("ButtonError").gameObject.activeSelf);
+			Assert.Single(Sent(API));
+		}
+
+		/// <summary>
+		/// The dialog shows the message and offers only the error button, and the refused name has
+		/// not reached the server.
+		/// </summary>
+		void AssertRefused(string message)
+		{
+			Assert.True(Dialog.activeSelf);
+			Assert.Equal(message, DialogText("Message"));
+			Assert.True(Dialog.transform.Find("ButtonError").gameObject.activeSelf);
+			Assert.False(Dialog.transform.Find("ButtonOk").gameObject.activeSelf);
+			Assert.Single(Sent(API));
+		}
+
+		/// <summary>
+		/// The request right after the start request is the registration and carries these names.
+		/// </summary>
+		void AssertRegistrationSent(string last, string first)
+		{
+			GameServer.ReceivedRequest sent = Sent(API)[1];
+			Assert.Equal(last, Field(sent, "last_name"));
+			Assert.Equal(first, Field(sent, "first_name"));
+		}
+
 		[Fact]
 		public void StartPostsTheCommonFieldsAndShowsTheStoredName()
 		{
 			StartScene();
 
-			// Index 0 is the request made when the scene starts; the registration test reads index
+			// Index 0 is the request made when the scene starts; AssertRegistrationSent reads index
 			// 1.
 			GameServer.ReceivedRequest sent = Sent(API)[0];
 			Assert.Equal("4711", Field(sent, "nsid"));
@@ -82,46 +121,83 @@
 		{
 			StartScene();
 
-			// The padded last name shows that spaces are trimmed, both in the dialog and back in
-			// the input.
-			Enter(" Kato ", "Mio");
-
-			Assert.True(Dialog.activeSelf);
-			Assert.Equal("Kato", DialogText("LastName/Label"));
-			Assert.Equal("Mio", DialogText("FirstName/Label"));
+			// The padded names show that spaces are trimmed, both in the dialog and back in the
+			// inputs.
+			Enter(" Kato ", " Mio ");
+
+			AssertConfirmable("Kato", "Mio");
 			Assert.Equal("Kato", Unit.LastNameInput.value);
-			Assert.True(Dialog.transform.Find("ButtonOk").gameObject.activeSelf);
-			Assert.False(Dialog.transform.Find("ButtonError").gameObject.activeSelf);
-		}
-
-		[Fact]
-		public void AnEmptyOrLongNameShowsTheLengthError()
-		{
-			StartScene();
-
-			// An empty name and a six-letter one both fail the 1 to 5 rule, and the error and ok
-			// buttons swap visibility.
+			Assert.Equal("Mio", Unit.FirstNameInput.value);
+		}
+
+		[Theory]
+		[InlineData("K", "M")]
+		[InlineData("Abcde", "Mio")]
+		[InlineData("Kato", "Abcde")]
+		public void ANameAtTheLengthLimitsIsAccepted(string last, string first)
+		{
+			StartScene();
+
+			Enter(last, first);
+
+			AssertConfirmable(last, first);
+		}
+
+		// Three spaces would pass the 1 to 5 rule if they were measured before trimming.
+		[Theory]
+		[InlineData("", "Mio")]
+		[InlineData("   ", "Mio")]
+		[InlineData("Abcdef", "Mio")]
+		[InlineData("Kato", "")]
+		[InlineData("Kato", "   ")]
+		[InlineData("Kato", "Abcdef")]
+		public void AnEmptyOrLongNameShowsTheLengthError(string last, string first)
+		{
+			StartScene();
+
+			Enter(last, first);
+
+			AssertRefused(LengthError);
+		}
+
+		[Fact]
+		public void ARefusedNameCanBeCorrectedAndRegistered()
+		{
+			StartScene();
+
+			// The dialog stays open between the entries, so the error and ok buttons must swap
+			// back once the name is valid.
 			Enter("", "Mio");
-			Assert.Equal("Enter a name of 1 to 5 characters.", DialogText("Message"));
-			Assert.True(Dialog.transform.Find("ButtonError").gameObject.activeSelf);
-			Assert.False(Dialog.transform.Find("ButtonOk").gameObject.activeSelf);
-
+			AssertRefused(LengthError);
 			Enter("Abcdef", "Mio");
-			Assert.Equal("Enter a name of 1 to 5 characters.", DialogText("Message"));
-		}
-
-		[Fact]
-		public void ANameHoldingAnNGWordShowsTheForbiddenText()
+			AssertRefused(LengthError);
+			Enter(" Kato ", " Mio ");
+			AssertConfirmable("Kato", "Mio");
+
+			Reply(API, Ok("{\"regist_status\":1}", "{\"tutorial\":5}"));
+			Click("ButtonOk");
+
+			AssertRegistrationSent("Kato", "Mio");
+			Assert.Equal("HOME", Application.loadedLevelName);
+		}
+
+		[Theory]
+		[InlineData("Sato", "xzorb")]
+		[InlineData("xzorb", "Mio")]
+		public void ANameHoldingAnNGWordShowsTheForbiddenText(string last, string first)
 		{
 			// The NG word list is copied into DataPath before the scene starts, so the check can
 			// read it.
 			Directory.CreateDirectory(Path.Combine(DataPath, "Text"));
-			File.Copy(Path.Combine(Events.EventTest.Examples, "..", "data", "Text", "ng_word.txt"), Path.Combine(DataPath, "Text", "ng_word.txt"));
-			StartScene();
-
-			Enter("Sato", "xzorb");
-
-			Assert.Equal("The name holds a word that cannot be used.", DialogText("Message"));
+			File.Copy(Path.Combine(Events.EventTest.Examples, "..", "data", "Text", "ng_word.txt"), Path.Combine(DataPath, "Text", "ng_word.txt"), true);
+			StartScene();
+
+			Enter(last, first);
+			AssertRefused(ForbiddenText);
+
+			// A clean name still passes with the list in place.
+			Enter("Kato", "Mio");
+			AssertConfirmable("Kato", "Mio");
 		}
 
 		[Fact]
@@ -135,9 +211,7 @@
 
 			Click("ButtonOk");
 
-			GameServer.ReceivedRequest sent = Sent(API)[1];
-			Assert.Equal("Kato", Field(sent, "last_name"));
-			Assert.Equal("Mio", Field(sent, "first_name"));
+			AssertRegistrationSent("Kato", "Mio");
 			Assert.Equal("HOME", Application.loadedLevelName);
 		}
 
@@ -164,6 +238,8 @@
 
 			Click("ButtonOk");
 
+			// The popup must follow a real attempt, not a name that was never sent.
+			AssertRegistrationSent("Kato", "Mio");
 			Assert.Equal("NAME", Application.loadedLevelName);
 			Assert.Equal("Error", PopupText("TitleLabel"));
 			Assert.Equal("The name could not be registered.", PopupText("BodyLabel"));
